The paged query operations for specification domains and specification templates are the only operations here that document a BusinessRulesException but do not declare the business-rules fault. When a query is rejected, for example because of bad paging or filter data, service clients cannot catch the typed fault the way they do for every other operation. Both query operations should report such errors through the same fault detail.

Every operation on this service contract that can fail with a BusinessRulesException carries a `[FaultContract(typeof(BusinessRulesFaultDetail))]` attribute. The exceptions are `QuerySpecificationDomain` and `QuerySpecificationTemplate`. Both document `<exception cref="BusinessRulesException">Error occurred.</exception>`, but they have only `[OperationContract()]`. These are also the operations most exposed to bad input from callers: a page index, a page size, a sort list and a filter, all supplied by the client. A negative page index, a zero page size or a filter on an unknown field is exactly the kind of input the business layer probably rejects with a BusinessRulesException.

With the fault undeclared, the typed detail is not part of the operation's contract. A client that writes a `catch` for `FaultException<BusinessRulesFaultDetail>` around `GetSpecificationDomain` can write the same handler around `QuerySpecificationDomain`, but it will probably never fire. The error most likely arrives as a plain FaultException, or as an internal-error fault with no business detail. So an invalid page request behaves differently from an invalid id request, even though both are caller mistakes.

I could leave the contract alone and make the implementation turn the exception into something else. That would make the query methods the odd ones out and move a contract concern into the implementation. Declaring the same fault the sibling operations already declare is the consistent fix. It only widens what a client may receive and removes nothing. The implementing class keeps the same method signatures, so it compiles unchanged. No caller that passes valid paging today sees any difference.

I also want the documentation to say what the attribute now means. Each query method gets a short remarks block. It states that a request the business layer rejects, such as invalid paging, sort or filter information, is reported as a fault carrying the business-rules detail. I keep the wording general and do not promise specific bounds, because the actual validation lives in the application service and probably in the repository paging code. The exception line stays "Error occurred." so it matches the rest of the interface.

For an example, take `QuerySpecificationTemplate(-1, 20, null, null)` rejected with a BusinessRulesException. Today the client's typed catch is skipped and a generic fault surfaces. Afterwards, the operation's description lists the fault, so the same call reaches the `FaultException<BusinessRulesFaultDetail>` handler, just as `GetSpecificationTemplate(-1)` does. `QuerySpecificationDomain(0, 10, sorts, filter)` with valid data still returns its collection exactly as before. A test should build the contract description for both operations and check that each lists a fault of type BusinessRulesFaultDetail. It should also check that a rejected paging request reaches the client as that typed fault.

@@ -66,7 +66,14 @@
         /// <param name="filterInfo">Filter information.</param>
         /// <exception cref="BusinessRulesException">Error occurred.</exception>
         /// <returns>List of retrieved specification domains.</returns>
-        [OperationContract()]
+        /// <remarks>
+        /// A request rejected by the business rules, for instance because the paging,
+        /// sort or filter information is not valid, is reported to service clients as a
+        /// fault carrying a <see cref="BusinessRulesFaultDetail"/>, in the same way as
+        /// the rest of the operations of this service.
+        /// </remarks>
+        [OperationContract()]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<SpecificationDomainDto> QuerySpecificationDomain(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
 
         /// <summary>
@@ -138,7 +145,14 @@
         /// <param name="filterInfo">Filter information.</param>
         /// <exception cref="BusinessRulesException">Error occurred.</exception>
         /// <returns>List of retrieved specification templates.</returns>
-        [OperationContract()]
+        /// <remarks>
+        /// A request rejected by the business rules, for instance because the paging,
+        /// sort or filter information is not valid, is reported to service clients as a
+        /// fault carrying a <see cref="BusinessRulesFaultDetail"/>, in the same way as
+        /// the rest of the operations of this service.
+        /// </remarks>
+        [OperationContract()]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<SpecificationTemplateDto> QuerySpecificationTemplate(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo);
 
         /// <summary>
